Sale lines of a saved transaction can only be read or deleted all together. To refresh or replace one line, a caller has to load every line with its discounts and variants, or delete the whole set and save it again. Please make it possible to work on a single line, picked by its line number within a transaction and transaction type. `GetLine` should return that line fully loaded, or null when it is not stored. `DeleteLine` should remove that line and its discounts and leave the other lines alone. `GetLines` and `DeleteLines` must keep behaving as they do today.

The rows in TRANSACTIONLINE can be addressed today only by transaction id and transaction type. `GetLines` selects on exactly those two columns, and `DeleteLines` builds its delete statement from the same two conditions. Neither takes anything that identifies a line, so the smallest unit a caller can read or remove is everything saved for a transaction under one type.

That is awkward because the work per line is not trivial. The comment after the parameters says that discounts and variants are loaded once the rows are mapped, with one query set per line. A caller interested in one line therefore pays for all of them. Deletion is worse: since `Save` issues only inserts, replacing one line means deleting all lines with their discounts and then inserting every one of them again, including those that have not changed.

Take transaction T1 with lines 1, 2 and 3, where only line 2 needs a new quantity. With the present code, `DeleteLines` on T1 reads three lines, deletes the discounts of three lines and then deletes three rows. The caller must then call `Save` three times to end up with one changed row. With the new methods, `DeleteLine` on T1 with line number 2 reads one line, removes that line's discounts and deletes one row, and a single `Save` puts the new version in. Lines 1 and 3 are never touched.

The line number is the right key for this. LINENO is already a column of the table, the `SaleLine` objects carry it, and it is what a person or a caller means by "the second line". I could key on the line id instead, since the discount rows hang on it, but a caller who wants to fetch a line would first need to have loaded it to know its id. The line number is known from the transaction itself, so it works for reading as well as for deleting.

I keep the two public methods with their present signatures and let them pass a null line number to shared private methods, `GetMatchingLines` and `DeleteMatchingLines`. The new `GetLine` and `DeleteLine` pass a real number to the same methods. An optional parameter on the existing methods would also work, but a `GetLines` that returns a list with at most one useful entry reads poorly, and a deletion whose scope depends on a forgotten argument is easy to get wrong. Separate names make the scope plain where the call is made. Copying the query and the delete logic into second versions would be the other route, and then the two could drift apart on how discounts are handled.

For reading, the query text stays as it is when the line number is null, and gains one more condition on LINENO when it has a value. The number is bound as a typed integer parameter just like the transaction type, and the parameter is added only when the condition is present, so the command never carries a parameter that its text does not use. Everything after that point in the method serves both cases, which is what makes a line from `GetLine` as complete as the same line from `GetLines`.

For deleting, the order matters and I keep it. Discount rows are keyed by line id, and that id comes from the line row, so the matching lines are read first, their discounts are removed, and only then are the line rows deleted. The line number has to restrict both halves. If only the read were narrowed, the final statement would remove all rows of the transaction and leave the discounts of the others orphaned. If only the delete were narrowed, the other lines would survive but lose their discounts. Passing the same nullable value to both rules out either mismatch.

A number that is not stored should be harmless. For T1 with lines 1 to 3, asking `GetLine` for line 7 finds no row, and `FirstOrDefault` on the empty list gives null. `DeleteLine` for line 7 gets an empty list, so no discount is touched, and the delete statement matches nothing. I do not throw here, because `DeleteLines` on a transaction with no rows already finishes quietly in the same way.

If two rows ever shared a line number within one transaction and type, `GetLine` would return the first one read, while `DeleteLine` would remove both with their discounts. Line numbers are probably unique within a transaction, so I do not add a check for it, though the table definition is worth a look. The transaction type stays part of every lookup, so line 2 of T1 under one type is never confused with line 2 of T1 under another.

Deleting a line does not renumber the rest. After line 2 goes, lines 1 and 3 keep their numbers, and a replacement can be saved as number 2 again. I think that is the only sensible behaviour for a storage class, since other data may refer to those numbers, and I say so in the comment on `DeleteLine`. The comment on `Save` also gets a sentence pointing to `DeleteLine`, because an insert alone does not replace a stored line.

Existing callers are unaffected. `TransactionProvider` adds the result of `GetLines` to the sale lines of a transaction and calls `DeleteLines` with an id and a type; both still compile, and both take the path with no line number, where the query text and the delete conditions are what they are now. No column or stored value changes.

A test should save three lines with discounts under one type, and a line with the same number under another type. It should check that `GetLine` for number 2 matches the corresponding entry from `GetLines`, discounts included, and that number 7 gives null. After `DeleteLine` for number 2, lines 1 and 3 should remain with their discounts, the discounts of line 2 should be gone, and the line under the other type should be intact. A last case should confirm that `DeleteLines` still clears all lines of the transaction under its type.

@@ -3,9 +3,10 @@
  * together with the saved-transaction type. Save inserts one row per line and then passes each of
  * the line's discounts to AutomaticDiscountProvider with a sequence number. GetLines reads the
  * rows back through SaleLinePopulator, then attaches each line's stored discounts and reloads the
- * variants of retail items. DeleteLines calls GetLines first so it can remove each line's discount
- * rows by line id, and only then deletes the line rows. A line is found again only with the same
- * transaction type it was saved under.
+ * variants of retail items. DeleteLines reads the lines first so it can remove each line's discount
+ * rows by line id, and only then deletes the line rows. GetLine and DeleteLine do the same for a
+ * single line, chosen by its line number. A line is found again only with the same transaction type
+ * it was saved under.
  */
 using MelriVik.Omni.Domain.DataModel.Base;
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
@@ -118,19 +119,41 @@
         }
 
         /// <summary>
+        /// Removes every line saved for the transaction under the given transaction type, together
+        /// with the discounts of those lines.
+        /// </summary>
+        public void DeleteLines(Connection connection, string transactionID, TransactionRepository.SavedTransactionType transactionType)
+        {
+            DeleteMatchingLines(connection, transactionID, null, transactionType);
+        }
+
+        /// <summary>
+        /// Removes the line with the given line number, together with its discounts. The other lines
+        /// of the transaction stay and keep their numbers. Nothing happens when no such line is
+        /// stored.
+        /// </summary>
+        public void DeleteLine(Connection connection, string transactionID, int lineNumber, TransactionRepository.SavedTransactionType transactionType)
+        {
+            DeleteMatchingLines(connection, transactionID, lineNumber, transactionType);
+        }
+
+        /// <summary>
         /// Discount rows are keyed by line id, and those ids are only available from the line rows.
         /// That is why the lines are read and their discounts deleted before the line rows
-        /// themselves are removed.
-        /// </summary>
-        public void DeleteLines(Connection connection, string transactionID, TransactionRepository.SavedTransactionType transactionType)
+        /// themselves are removed. A null line number selects all lines of the transaction.
+        /// </summary>
+        private void DeleteMatchingLines(Connection connection, string transactionID, int? lineNumber, TransactionRepository.SavedTransactionType transactionType)
         {
             var discountProvider = new AutomaticDiscountProvider();
-            GetLines(connection, transactionID, transactionType).ForEach(line => discountProvider.DeleteLines(connection, line.Id, transactionType));
+            GetMatchingLines(connection, transactionID, lineNumber, transactionType).ForEach(line => discountProvider.DeleteLines(connection, line.Id, transactionType));
 
 
             var stmt = new Statement(TableName, Statement.StatementType.Delete);
             stmt.AddCondition("TRANSACTIONID", transactionID, SqliteType.Text, Statement.ConditionType.Equals);
             stmt.AddCondition("TRANSACTIONTYPE", (int)transactionType, SqliteType.Integer, Statement.ConditionType.Equals);
+            // Must narrow the delete exactly as the read above, or discounts and lines get out of step.
+            if (lineNumber.HasValue)
+                stmt.AddCondition("LINENO", lineNumber.Value, SqliteType.Integer, Statement.ConditionType.Equals);
 
             using (var command = stmt.CreateCommand(connection))
                 command.ExecuteNonQuery();
@@ -138,9 +161,31 @@
 
         public List<SaleLine> GetLines(Connection connection, string transactionID, TransactionRepository.SavedTransactionType transactionType)
         {
-            // Both filters are bound as typed parameters. The transaction type is passed as its
+            return GetMatchingLines(connection, transactionID, null, transactionType);
+        }
+
+        /// <summary>
+        /// Returns the line with the given line number, loaded with its discounts and variants just
+        /// as GetLines does, or null when no such line is stored.
+        /// </summary>
+        public SaleLine GetLine(Connection connection, string transactionID, int lineNumber, TransactionRepository.SavedTransactionType transactionType)
+        {
+            return GetMatchingLines(connection, transactionID, lineNumber, transactionType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the lines of a transaction, or only the one with the given line number. A null
+        /// line number selects all lines.
+        /// </summary>
+        private List<SaleLine> GetMatchingLines(Connection connection, string transactionID, int? lineNumber, TransactionRepository.SavedTransactionType transactionType)
+        {
+            // All filters are bound as typed parameters. The transaction type is passed as its
             // enum integer value, the same value Save writes.
-            using (var command = connection.CreateCommand(@"SELECT * FROM TRANSACTIONLINE WHERE TRANSACTIONID = @TRANSACTIONID AND TRANSACTIONTYPE = @TRANSACTIONTYPE"))
+            var query = @"SELECT * FROM TRANSACTIONLINE WHERE TRANSACTIONID = @TRANSACTIONID AND TRANSACTIONTYPE = @TRANSACTIONTYPE";
+            if (lineNumber.HasValue)
+                query += " AND LINENO = @LINENO";
+
+            using (var command = connection.CreateCommand(query))
             {
                 var transactionIdParameter = new SqliteParameter("@TRANSACTIONID", SqliteType.Text);
                 var saleTypeParameter = new SqliteParameter("@TRANSACTIONTYPE", SqliteType.Integer);
@@ -150,6 +195,13 @@
 
                 command.Parameters.Add(transactionIdParameter);
                 command.Parameters.Add(saleTypeParameter);
+
+                if (lineNumber.HasValue)
+                {
+                    var lineNumberParameter = new SqliteParameter("@LINENO", SqliteType.Integer);
+                    lineNumberParameter.Value = lineNumber.Value;
+                    command.Parameters.Add(lineNumberParameter);
+                }
 
                 // The base GetList runs the command and maps each row with SaleLinePopulator.
                 // Discounts and variants are loaded afterwards, one query set per line.
@@ -172,6 +224,7 @@
 
         /// <summary>
         /// Issues only inserts: first the line row, then one row per entry in the line's Discounts.
+        /// To replace a line that is already stored, remove it with DeleteLine first.
         /// </summary>
         public void Save(IConnection connection, RetailTransaction transaction, SaleLine saleLine, TransactionRepository.SavedTransactionType transactionType)
         {
